The handlers that run the create-line and delete-line commands each spell out the same steps: hand the command over, then mark the event handled. Keep that sequence in a single place so the two cannot drift apart, with both commands behaving exactly as they do now.

CreateLine_Executed and DeleteLine_Executed have the same body apart from one value. Each builds a CommandType with a null second argument, passes it to HandleCommand and then sets args.Handled to true. The only real difference is StudioCommand.CreateLine against StudioCommand.DeleteLine. Because the sequence is written twice, a change to how a line command is run has to be made twice, and missing one would leave two sibling commands behaving differently.

I move the shared steps into a private method, ExecuteLineCommand, which takes the finished CommandType and the event args. Each handler then only says which command it stands for. I considered binding one handler to both routed commands and choosing the value from args.Command, but that swaps two plain lines for a branch and loses the clear pairing of each Executed handler with its CanExecute partner. I also considered passing only the StudioCommand value, but building the CommandType in the handler keeps the null argument next to the command it belongs to and leaves the helper with nothing to know about it.

The order matters: HandleCommand runs first and Handled is set only after it returns. If HandleCommand throws, the exception still leaves the handler before the flag is touched, so I keep that order and say so in the comment. The handler names and signatures stay as they are, which matters because TagsTablePresenter and BrowserFormPresenter both call the base AddCommandBindings and so probably depend on these handlers. The new method is private, so subclasses gain nothing to override.

For a create request, the present lines call HandleCommand with CreateLine and null and leave Handled true; the new lines do the same through one extra call. A delete request gives DeleteLine and null with Handled true, before and after. A test should pin down both pairs: the command that reaches HandleCommand, and the flag afterwards.

@@ -160,8 +160,7 @@
 
         private void CreateLine_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            HandleCommand(new CommandType(StudioCommand.CreateLine, null));
-            args.Handled = true;
+            ExecuteLineCommand(new CommandType(StudioCommand.CreateLine, null), args);
         }
 
         private void CreateLine_CanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -172,7 +171,16 @@
 
         private void DeleteLine_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            HandleCommand(new CommandType(StudioCommand.DeleteLine, null));
+            ExecuteLineCommand(new CommandType(StudioCommand.DeleteLine, null), args);
+        }
+
+        /// <summary>
+        /// Shared by the Create and Delete handlers. The event is marked handled only after
+        /// HandleCommand has returned.
+        /// </summary>
+        private void ExecuteLineCommand(CommandType command, ExecutedRoutedEventArgs args)
+        {
+            HandleCommand(command);
             args.Handled = true;
         }
 
